The tavern tutorial's IEShow repeats itself. The same three-step teardown (unlock the tavern, stop focusing, hide the message) is written out at both exits, and both branches of the building-panel step start with the same call. A future change could easily update one copy and miss the other. The flow should read with each shared step written once, and behave exactly as it does today.

IEShow locks the tavern panel with `TutManager.LockPanel(MainPanel.TavernPanel)` and the comment promises that "one of the exits below unlocks it". There are two such exits. The early one runs when `heroData == null`. The normal one comes after `mPressed` becomes true. Each runs the same three lines: `TutManager.UnlockPanel(MainPanel.TavernPanel)`, `TutManager.StopFocusing()` and `TutManager.HideMessage()`. The exits are many lines apart. If the teardown ever needs a fourth step, such as hiding some other overlay, it would have to be added in two places. Forgetting one would leave that overlay showing after one of the exits. Earlier in the method, both branches of the building-panel check begin with `TutManager.StopFocusing()` before they block input for different lengths of time.

I want the teardown written once as a small private method on this class, called from both exits. The normal exit keeps `TutFlowsGroup.Finish(id)` after the call and the early exit keeps `yield break`. That way the "exits without calling Finish" comment stays true. I considered folding the teardown into a `finally` around the iterator body. That would also run it when the coroutine is stopped from outside, which is a behaviour change and not a refactor. An explicit call keeps the same timing. The helper has no reason to be an iterator, because none of the three calls yields.

For the building-panel step, I move `StopFocusing()` above the `getId() != 2` test. Calling it first cannot change the outcome, because the test only reads the current building's id. What stays inside each branch is the part that really differs. The scroll branch blocks input for 0.5f, scrolls to building 2, waits for the callback, then blocks for 0.5f again. The other branch blocks for 1. The comment above the branch needs rewording so it describes the shared call and the two block patterns.

Two examples show that nothing changes. If the player is on the building panel with building 2 already current, the old path runs `StopFocusing`, then `IEBlockInputWhileWait(1)`, then focuses the tavern button. The new path does the same calls in the same order. If the current building id is 5, both old and new call `StopFocusing`, block for 0.5f, call `FocusToBuilding(2, …, false)`, wait until `waiting` is false, and block for 0.5f again. If no hero has gear for which `CanUpToNextRarity()` holds, both versions unlock the tavern, stop focusing, hide the message and end without `Finish`. After a press on `BtnEquipHigher`, both do the same teardown and then call `Finish(id)`.

The "last hero wins" selection loop is awkward, but I leave it alone because tidying it would change which hero is picked. The constructor signature used when the tutorials are registered with id 80 also stays as it is. A test should check that after the early exit the tavern is no longer locked and `Finish` is not called, and that after the equip press the tavern is unlocked and `Finish(id)` runs exactly once.

@@ -61,11 +61,11 @@
 
             if (MainPanel.topPanel == MainPanel.buildingPanel)
             {
-                // If the building panel is not on building 2, it scrolls there first, with input
-                // blocked briefly before and after.
+                // Focusing stops first. If the building panel is not on building 2, it scrolls
+                // there, with input blocked briefly before and after; otherwise input is blocked once.
+                TutManager.StopFocusing();
                 if (MainPanel.buildingPanel.CurrentBuilding.data.getId() != 2)
                 {
-                    TutManager.StopFocusing();
                     yield return TutManager.StartCoroutine(TutManager.IEBlockInputWhileWait(0.5f));
                     var waiting = true;
                     MainPanel.buildingPanel.FocusToBuilding(2, (bool reached) => waiting = false, false);
@@ -74,7 +74,6 @@
                 }
                 else
                 {
-                    TutManager.StopFocusing();
                     yield return TutManager.StartCoroutine(TutManager.IEBlockInputWhileWait(1));
                 }
                 var btnTavernRect = MainPanel.buildingPanel.BtnTavern.rectTransform;
@@ -106,9 +105,7 @@
             // With no upgradable gear, the tutorial exits without calling Finish.
             if (heroData == null) // ko phai dung xem tutorial nay
             {
-                TutManager.UnlockPanel(MainPanel.TavernPanel);
-                TutManager.StopFocusing();
-                TutManager.HideMessage();
+                ClearGuidance();
                 yield break;
             }
 
@@ -140,10 +137,19 @@
             yield return TutManager.StartCoroutine(TutManager.IEFocusToTarget(mBtnEquip.rectTransform, Alignment.BotLeft));
             yield return new WaitUntil(() => mPressed);
 
+            ClearGuidance();
+            TutFlowsGroup.Finish(id);
+        }
+
+        /// <summary>
+        /// Releases the tavern lock and removes the focus and message. Shared by the early exit
+        /// and the normal end of the flow so both leave the UI in the same state.
+        /// </summary>
+        void ClearGuidance()
+        {
             TutManager.UnlockPanel(MainPanel.TavernPanel);
             TutManager.StopFocusing();
             TutManager.HideMessage();
-            TutFlowsGroup.Finish(id);
         }
 
         void OnBtnEquip_Pressed()
